The sudden bomb's blast does not match what the player sees and hears. The explosion sound plays when the warning ring starts filling, the damaging area spreads faster than the drawn circle, and it stops hurting before it has reached full size. A player at the edge can also be hit the moment the blast begins. Make the sound start with the blast, and make the damaging area spread with the circle and hurt for as long as it grows, over the full radius. Chunks should react over that same radius. Warning time, blast size and pooling stay unchanged.

The bomb has two moments that matter to a player: the ring filling as a warning, and the blast itself. The present code knows only one. On the first DoUpdate, TriggerExplosion queues the ring fill and the explosion list into m_actionAnimation, and the state goes straight from Init to Exploding. From then on nothing in the class can tell whether the bomb is still warning or already going off, and most of the mismatches follow from that.

The sound is the plainest case. PlaySound is called directly in TriggerExplosion, while the explosion list only starts after c_circle.AutoFill(m_reactionTime) has run. With m_reactionTime at 0.3, the explosion effect is heard 0.3 seconds before anything explodes. The effect's name says it is the explosion, so I treat this as a mistake, not a fuse sound; the clip itself is still worth a listen to confirm it has no deliberate lead-in.

The second mismatch is between three durations. The circle expands over explosionTime, 0.5 seconds. The collider interpolation gets explosionTime * 0.7f, which is 0.35 seconds. Players are hurt only while m_damageWindow runs, and that is built from damageTime, 0.25 seconds. All three begin together, so the damaging area runs ahead of the drawn one and is then switched off before it has finished growing.

Two players make this concrete. I use a linear ease for the arithmetic; Ease.Explosion bends the curve, but the collider and the circle share it, so the collider stays ahead. Take a player whose nearest edge is 1.5 from the centre. Today the collider reaches 1.5 at 0.21 seconds, when the circle is only at 1.05, so the hit arrives from a blast that has not visibly got there. With both on 0.5 seconds, collider and circle reach 1.5 together at 0.30 seconds.

Now take a player whose nearest edge is at 2.2. When the window closes at 0.25 seconds the collider has covered 0.25 / 0.35 of its growth, a radius of about 1.79, so on a linear curve this player is never hurt, although the circle goes on to 2.5. With one shared duration the radius passes 2.2 at 0.44 seconds, growth is still running, and the hit lands.

There is a third, less obvious problem. Reset puts the collider at m_explosionSize, and DoUpdate changes it only while the interpolation is active. Setting new endpoints probably does not activate it, so through the whole ring fill the radius stays at 2.5. When the explosion list starts, the damage window opens at once, but the collider shrinks only on the next DoUpdate. If a physics step falls in between, OnTriggerStay sees an open window and a full-size collider, and a player at the rim is hit at time zero. Whether that happens depends on update order, which is a poor thing for a death to rest on.

The remedy is to make the warning and the blast separate states. Init starts the charge, Charging waits for the ring fill to end, and Blasting runs the explosion list. The sound then has a natural home at the start of the blast. I could instead put the sound in the action list, but I know of no action here that plays one, and writing one against the lemon base class means guessing at its contract. Polling m_actionAnimation.IsActive() is already how this class decides that it is finished, so using the same check for the end of the ring adds no new mechanism.

For the damage period, I considered lengthening damageTime until it matched. That leaves two numbers which must agree and nothing that makes them. The interpolation already says exactly when the blast is growing, so I ask it directly and drop the separate wait action. A small method, IsBlastGrowing, answers both DoUpdate, which copies the radius, and OnTriggerStay, which decides on hits. It also requires the Blasting state, so nothing can hurt during the warning even if Set does activate the interpolation.

The collider has to be closed before the blast as well. Reset now sets it to 0, and StartCharge sets it to 0 again, because Reset guards against a missing collider and so may run before Init on a fresh instance, leaving whatever radius the prefab has. Once growth ends, the Blasting state closes it again while any remaining animation finishes. A physics step that lands before the first copy therefore meets a zero radius, and the worst case is a hit one frame late.

The last size that disagrees is in the chunk reaction. TriggerExplosion passes m_explosionSize / localScale.x, which is 2.5 / 5 = 0.5, next to transform.position. The division is right for the circle, which is scaled to 5, but the reaction gets a world position and so probably wants a world radius. The reaction created in OnTriggerStay already passes m_explosionSize undivided. I keep the divided value for Expand only, under the name circleRadius, and hand the reaction the full 2.5.

Some things change for play, and they should be accepted knowingly. The bomb can hurt for 0.5 seconds instead of 0.25, so someone walking into the circle late is now caught; that is what a circle on screen promises. Close players are hit slightly later than before. The last copied radius can fall just short of 2.5, since the final value is not copied once the interpolation stops being active; at ordinary frame rates that is a thin sliver at the very edge, and the present code has the same property.

The handover from ring to blast now happens in DoUpdate and not inside the action list, so the blast may begin about a frame after the ring is full. I think that is invisible at this scale. Circle.Expand also takes the arguments 1.5f and 0.15f, which I leave alone. If either of them alters the timing of the growth, the match between circle and collider is closer than before but not exact, and that needs checking in Circle.

Callers are not affected in how they use the bomb. The boss takes instances from InstancePoolManager, and the pool calls Reset on them; Reset keeps its signature and still returns the state to Init and stops both animations. DoUpdate stays the one entry point, and it still calls Remove itself when m_actionAnimation has ended, so a bomb goes back to the pool by the same route.

A test should pin down the sequence, not exact frames. During the ring fill, the radius is 0, no sound has played, and a player standing at the centre is alive. After the fill, the sound plays once. A player near 2.2 survives the start of the blast and is dead by its end, while one well beyond 2.5 is untouched. After the growth the radius is 0 again and an arriving player is safe. Finally, an instance reset in the middle of a blast must go through the whole warning again before it hurts anyone.

@@ -1,10 +1,10 @@
 /*
- * Runs a pooled bomb enemy that explodes as soon as it is first updated: its ring fills over
- * m_reactionTime, then a parallel explosion hides the body, expands a child explosion circle,
- * grows the sphere collider's radius from 0 to m_explosionSize and opens a damage window. DoUpdate
- * queues this through TriggerExplosion, copies the growing radius into the collider and calls
- * Remove once every animation has ended. OnTriggerStay hurts players only while m_damageWindow
- * runs.
+ * Runs a pooled bomb enemy that goes off without waiting for anyone. DoUpdate walks it through its
+ * states: Init starts the charge at once, Charging fills the ring over m_reactionTime, and
+ * Blasting plays the sound, hides the body and expands a child explosion circle. The sphere
+ * collider's radius is held at 0 until the blast and then grows to m_explosionSize with the same
+ * duration and easing as the circle. OnTriggerStay hurts players only while that growth runs, and
+ * DoUpdate calls Remove once every blast animation has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
 
         #region PRIVATE VARIABLES
         //Animation Times
+        /// <summary>
+        /// Time the blast takes to reach full size. The visible circle, the collider and the period
+        /// in which players can be hurt all share it, so what is seen is what hurts.
+        /// </summary>
         private float explosionTime = 0.5f;
-        private float damageTime = 0.25f;
         /// <summary>
         /// Time the ring takes to fill before the explosion starts.
         /// </summary>
@@ -35,27 +38,44 @@
         private SphereCollider c_sphereCollider;
 
         //Size
+        /// <summary>
+        /// Reach of the blast; the ring, the collider and the chunk reactions use it as it is, the
+        /// explosion circle divided by its own scale.
+        /// </summary>
         private float m_explosionSize = 2.5f;
         private float m_circleThickness = 0.1f;
 
 
         /// <summary>
-        /// Reused for each explosion; Set gives it new endpoints and its val drives the collider
-        /// radius.
+        /// Growth of the blast, reused for each explosion; Set gives it new endpoints and its val
+        /// drives the collider radius. Players can be hurt only while it is active.
         /// </summary>
         private FloatInterpolation m_explosionScaleInterpolation = new FloatInterpolation(0, 0, 0, Ease.Linear);
 
+        /// <summary>
+        /// Animation of the current state: the ring fill while charging, then m_explosionAnimation
+        /// while blasting. DoUpdate moves on when it has ended.
+        /// </summary>
         private ActionList m_actionAnimation = new ActionList();
         private ActionParallelList m_explosionAnimation = new ActionParallelList();
 
 
-        private WaitAction m_damageWindow;
         private Circle m_explosionCircle;
 
         private enum eState
         {
+            /// <summary>
+            /// Not updated yet since Init or Reset.
+            /// </summary>
             Init,
-            Exploding,
+            /// <summary>
+            /// The ring fills as a warning; the bomb is harmless.
+            /// </summary>
+            Charging,
+            /// <summary>
+            /// The blast grows and hurts, then its remaining animations run out.
+            /// </summary>
+            Blasting,
         }
         private eState m_state = eState.Init;
         #endregion
@@ -91,7 +111,6 @@
             m_explosionCircle.numSegments = 42;
             m_explosionCircle.Init();
             m_explosionCircle.color = color;
-            m_damageWindow = new WaitAction(damageTime);
 
             base.Init();
         }
@@ -107,7 +126,8 @@
 
             if (c_sphereCollider != null)
             {
-                c_sphereCollider.radius = m_explosionSize;
+                // Closed until the blast grows it, so nobody at the rim is touched early.
+                c_sphereCollider.radius = 0;
             }
             
             m_explosionScaleInterpolation.Stop();
@@ -116,7 +136,7 @@
 
             if (m_explosionCircle != null)
             {
-                // Because of scale 5, TriggerExplosion divides sizes by localScale.x: 2.5 / 5 =
+                // Because of scale 5, StartBlast divides the circle's size by localScale.x: 2.5 / 5 =
                 // 0.5 local units gives a 2.5 world radius.
                 m_explosionCircle.transform.localScale = (Vector3.one * 5);
                 m_explosionCircle.Expand().Stop();
@@ -138,7 +158,8 @@
         }
 
         /// <summary>
-        /// Must be called every frame; the Init state runs once and sets off the explosion at once.
+        /// Must be called every frame; the first call starts the ring fill, a full ring sets off the
+        /// blast, and the bomb removes itself when the blast is over.
         /// </summary>
         public void DoUpdate()
         {
@@ -152,19 +173,30 @@
             switch (m_state)
             {
                 case eState.Init:
-                    TriggerExplosion();
-                    m_state = eState.Exploding;
+                    StartCharge();
+                    m_state = eState.Charging;
                     break;
 
-                case eState.Exploding:
-                    // While the interpolation runs the collider follows its value; after that the
-                    // bomb waits for the rest of the animation and then removes itself.
-                    if (m_explosionScaleInterpolation.IsActive())
+                case eState.Charging:
+                    if (!m_actionAnimation.IsActive())
+                    {
+                        StartBlast();
+                        m_state = eState.Blasting;
+                    }
+
+                    break;
+
+                case eState.Blasting:
+                    // While the blast grows the collider follows it; after that the collider is
+                    // closed and the bomb waits for the rest of the animation to remove itself.
+                    if (IsBlastGrowing())
                     {
                         c_sphereCollider.radius = m_explosionScaleInterpolation.val;
                     }
                     else
                     {
+                        c_sphereCollider.radius = 0;
+
                         if (!m_actionAnimation.IsActive())
                         {
                             Remove();
@@ -176,12 +208,20 @@
         }
 
         /// <summary>
-        /// Players inside are hit only while m_damageWindow runs, and a chunk reaction centred on
-        /// the bomb then acts on them.
+        /// True only while the blast spreads outwards, which is also the only time it hurts.
+        /// </summary>
+        bool IsBlastGrowing()
+        {
+            return m_state == eState.Blasting && m_explosionScaleInterpolation.IsActive();
+        }
+
+        /// <summary>
+        /// Players touched by the collider are hit only while the blast grows, and a chunk reaction
+        /// centred on the bomb then acts on them.
         /// </summary>
         void OnTriggerStay(Collider collider)
         {
-            if (m_damageWindow.isActive)
+            if (IsBlastGrowing())
             {
                 if (collider.CompareTag(PlayerStats.playerTag))
                 {
@@ -197,27 +237,43 @@
         }
 
         /// <summary>
-        /// m_actionAnimation runs the ring fill first, then the explosion list, whose parts start
-        /// together: renderer off after 0.25 s, the circle expanding over 0.5 s, collider radius 0
-        /// to 2.5 over 0.35 s, the 0.25 s damage window and a chunk reaction.
-        /// </summary>
-        void TriggerExplosion()
+        /// Begins the warning: the ring fills over m_reactionTime while the collider is closed.
+        /// </summary>
+        void StartCharge()
         {
             color = color;
 
-            m_explosionScaleInterpolation.Set(0, m_explosionSize, explosionTime * 0.7f, Ease.Explosion);
+            // An instance that was reset before Init still has the prefab's radius at this point.
+            c_sphereCollider.radius = 0;
+
+            m_actionAnimation.Clear();
+            m_actionAnimation.Add(c_circle.AutoFill(m_reactionTime));
+            m_actionAnimation.Execute();
+        }
+
+        /// <summary>
+        /// Plays the explosion sound and runs the explosion list, whose parts start together:
+        /// renderer off after half of explosionTime, the circle and the collider radius growing
+        /// over all of it with the same easing, and a chunk reaction over the full blast size.
+        /// </summary>
+        void StartBlast()
+        {
+            // Only the circle is scaled, so only its radius has to be converted.
+            float circleRadius = m_explosionSize / m_explosionCircle.transform.localScale.x;
+
+            // Duration and easing must stay equal to those of the circle's Expand below, or
+            // players are hurt by a blast that is not where they see it.
+            m_explosionScaleInterpolation.Set(0, m_explosionSize, explosionTime, Ease.Explosion);
 
             m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.SuddenBombMiniBombExploplode, gameObject);
 
             m_explosionAnimation.Clear();
             m_explosionAnimation.Add(new DelayedAction(new ActivateRenderer(GetComponent<Renderer>(), false), explosionTime * 0.5f));
-            m_explosionAnimation.Add(m_explosionCircle.Expand(m_explosionSize / m_explosionCircle.transform.localScale.x, explosionTime, 1.5f, 0.15f, Ease.Explosion));
+            m_explosionAnimation.Add(m_explosionCircle.Expand(circleRadius, explosionTime, 1.5f, 0.15f, Ease.Explosion));
             m_explosionAnimation.Add(m_explosionScaleInterpolation);
-            m_explosionAnimation.Add(m_damageWindow);
-            m_explosionAnimation.Add(new PlayerChunkExplosionReaction(transform.position, 6f, m_explosionSize / m_explosionCircle.transform.localScale.x));
+            m_explosionAnimation.Add(new PlayerChunkExplosionReaction(transform.position, 6f, m_explosionSize));
 
             m_actionAnimation.Clear();
-            m_actionAnimation.Add(c_circle.AutoFill(m_reactionTime));
             m_actionAnimation.Add(m_explosionAnimation);
             m_actionAnimation.Execute();
         }
